Saving a memo fails with 403 when its stored recipients include someone the caller's privilege matrix does not allow, even if the caller is entitled to edit the memo and leaves the recipient list alone. A recipient who corrects the title of a memo shared with a colleague can therefore be refused because of that colleague. Recipients already on the memo should no longer block an update. Anyone newly added must still be allowed by the matrix, with the same 403 and message as today, and creating a memo must behave exactly as it does now.

The fault is in how UpdateMemo treats the recipient list. Once the caller has passed the access check on the stored memo, the action hands form.Destinatari to RequireRecipientsAllowed. That method removes only the caller from the list and requires the privilege matrix to allow everyone left. It has no knowledge of the stored memo, so it cannot tell a recipient who was already there from one the caller has just typed in.

The comment in UpdateMemo describes a narrower rule than the code applies. It says that a caller who may edit a memo still cannot add recipients the matrix does not allow. The important word is "add". The code refuses to keep such recipients as well, so a form that repeats the stored list unchanged can be rejected. I take the comment as the intended rule and the behaviour as the bug.

The two checks also disagree with each other. CanTouchMemo ends with memo.Destinatari.Any(matrix.CanClose), so a single allowed recipient is enough to open the memo for editing. RequireRecipientsAllowed uses others.All(matrix.CanClose), so a single disallowed recipient is enough to refuse the save. For a memo with mixed recipients, the first check lets the caller in and the second one turns the same caller away, although nothing about the recipients has changed.

Take caller 5, who is a recipient of a memo stored with recipients 5 and 9, and whose matrix does not allow 9. Caller 5 changes the title and sends back the list 5, 9. Under the present lines others becomes a list holding only 9, All returns false, and the answer is 403 with the text about not being authorised for one of the chosen recipients. Under the new lines 9 is already stored and 5 is the caller, so the list of added recipients is empty. The method returns and _memos.Update runs.

The second example is caller 8, who is neither the owner nor a recipient, and a memo stored with recipients 7 and 9. The matrix allows 7 and not 9. Any returns true, so caller 8 gets past CanTouchMemo. With the list sent back unchanged, the present code then evaluates All over 7 and 9, gets false and answers 403. With the new code neither 7 nor 9 counts as added, and the update goes through.

The only way around this today is to drop the disallowed colleague from the form. That makes the save succeed, but it presumably takes the memo away from somebody who was meant to have it. A rule that pushes users towards removing recipients in order to fix a title is clearly not what the check is for.

My solution is to pass the stored recipients to RequireRecipientsAllowed and let it ask the matrix only about people who are really new. UpdateMemo already holds the loaded memo when it makes that call, so memo.Destinatari is at hand and no additional read is needed. CreateMemo has no stored memo, so it passes an empty collection, and every recipient other than the caller is checked there as before.

I considered skipping the recipient check whenever the submitted list equals the stored one. That is too coarse. If a caller adds one allowed person to a memo that already has a disallowed recipient, the lists differ, the full check runs, and the save is refused for the old reason. Comparing person by person handles that case, and it also does not depend on the order of the two lists.

I also considered replacing All with Any in RequireRecipientsAllowed, so that it matches CanTouchMemo. That would be wrong, because one allowed recipient would then carry any number of disallowed ones into the memo. The quantifier is right as it stands. What is wrong is the set of people it is applied to, so I change the set and leave All alone.

The selection of new recipients goes into a small static method, AddedRecipients, which filters out the caller and anyone in the stored collection. This keeps the question of who must be checked apart from the question of what the matrix says about them. I make the stored collection a required parameter without a default, so that each call site has to state whether a stored memo exists. The parameter is an IEnumerable of int, because a membership test is all that is needed.

Some edge cases follow directly from that filter. A recipient who is removed from the form never appears among the added ones, so shortening the list raises no objection, which is also how the present code treats a missing name. A caller who adds themselves is still exempt. If somebody was taken off the memo in an earlier save, they are no longer stored, so putting them back counts as an addition and goes through the matrix again.

An owner whose privileges have changed since the memo was written benefits as well. If the matrix once allowed a recipient and no longer does, the owner can still correct the memo without dropping that person, but cannot address a new memo to them. The early return now also applies when every other recipient is already stored, so in that case RequireRecipientsAllowed opens no connection.

For callers of the API, the one visible difference is that some updates which used to get a 403 now succeed with 204. The status, the code and the message for a disallowed addition stay the same, and so does the order of the checks in UpdateMemo. The summary on RequireRecipientsAllowed says that every recipient other than the current user must be allowed, which would become false, so it has to be rewritten along with the code. I also note in CanTouchMemo why one allowed recipient is sufficient there.

Tests should pin down both sides of the rule. An update that keeps a disallowed stored recipient must succeed, both for a caller who is a recipient and for one who gets in through the matrix. An update that adds a disallowed person to that same memo must still give 403 and leave the memo as it was. An update that adds an allowed person next to a disallowed stored one must succeed. Finally, creating a memo for a disallowed recipient must still be refused, since that path passes an empty stored collection.

@@ -3,6 +3,8 @@
  * and deleting memos. Move and ConfermaAttivita leave per-item checks to their repositories and
  * pass them a gate from CalendarWriteAccess for the current user. The memo endpoints check access
  * here, using the memo module's UPDATE right, ownership or recipients, and the privilege matrix.
+ * The matrix also decides who may be named as a recipient: on create that covers everyone but the
+ * caller, on update only the people who are not on the stored memo yet.
  * Each action first resolves the session user and answers 401 when there is none.
  */
 using System.Collections.Generic;
@@ -140,10 +142,16 @@
         // The module right is checked first. Then every recipient other than the caller must be
         // allowed by the matrix before the memo is created with the caller's id.
         RequireMemoModule();
-        RequireRecipientsAllowed(me.Id, form.Destinatari);
+        // A new memo has no stored recipients, so nobody but the caller is exempt.
+        RequireRecipientsAllowed(me.Id, form.Destinatari, stored: []);
         return Ok(new { id = _memos.Create(form, me.Id) });
     }
 
+    /// <summary>
+    /// Aggiorna un memo del calendario, se l'utente può accedervi. I destinatari già presenti
+    /// possono restare anche quando la matrice dei privilegi non li consente all'utente corrente;
+    /// quelli aggiunti devono essere consentiti.
+    /// </summary>
     [HttpPut("memo/{id:long}")]
     public IActionResult UpdateMemo(long id, [FromBody] MemoForm form)
     {
@@ -154,15 +162,16 @@
             throw ApiException.Validation("titolo", "Dati mancanti.");
         }
         // The order is module right, existence (404), access to the stored memo (403), then the
-        // new recipient list. So a caller who may edit a memo still cannot add recipients the
-        // matrix does not allow.
+        // recipients the form adds to the stored ones. So a caller who may edit a memo can save it
+        // with its present recipients, but still cannot add recipients the matrix does not allow.
         RequireMemoModule();
         var memo = _memos.Get(id) ?? throw ApiException.NotFound("Memo inesistente.");
         if (!CanTouchMemo(me.Id, memo))
         {
             throw new ApiException(HttpStatusCode.Forbidden, "FORBIDDEN", "Memo non modificabile.");
         }
-        RequireRecipientsAllowed(me.Id, form.Destinatari);
+        // The memo loaded above still holds the recipients from before this update.
+        RequireRecipientsAllowed(me.Id, form.Destinatari, memo.Destinatari);
         _memos.Update(id, form, me.Id);
         return NoContent();
     }
@@ -208,28 +217,53 @@
         }
         using var db = _db.Create();
         var matrix = _privileges.For(db, me);
+        // The caller is neither the owner nor a recipient here. One allowed recipient is enough,
+        // so the memo may also have recipients the matrix does not allow; an update must be able
+        // to keep them, which is why RequireRecipientsAllowed looks only at added recipients.
         return memo.Destinatari.Any(matrix.CanClose);
     }
 
     /// <summary>
-    /// Ogni destinatario diverso dall'utente corrente deve essere consentito dalla matrice dei
-    /// privilegi.
-    /// </summary>
-    private void RequireRecipientsAllowed(int me, IReadOnlyList<int> recipients)
-    {
-        // The caller may always name themselves. With no other recipients the method returns
-        // without opening a connection.
-        var others = recipients.Where(u => u != me).ToList();
-        if (others.Count == 0)
+    /// Ogni destinatario aggiunto deve essere consentito dalla matrice dei privilegi. L'utente
+    /// corrente e i destinatari già presenti nel memo salvato non vengono verificati.
+    /// </summary>
+    /// <param name="me">Utente corrente.</param>
+    /// <param name="recipients">Destinatari richiesti.</param>
+    /// <param name="stored">Destinatari del memo salvato; vuoto per un memo nuovo.</param>
+    private void RequireRecipientsAllowed(
+        int me,
+        IReadOnlyList<int> recipients,
+        IEnumerable<int> stored)
+    {
+        // With nobody added the method returns without opening a connection. That covers a memo
+        // for the caller alone and an update that keeps or shortens the stored list.
+        var added = AddedRecipients(me, recipients, stored);
+        if (added.Count == 0)
         {
             return;
         }
         using var db = _db.Create();
         var matrix = _privileges.For(db, me);
-        // All must pass: a single disallowed recipient rejects the whole request.
-        if (!others.All(matrix.CanClose))
+        // All must pass: a single disallowed addition rejects the whole request.
+        if (!added.All(matrix.CanClose))
         {
             throw new ApiException(HttpStatusCode.Forbidden, "FORBIDDEN", "Non sei autorizzato a inserire un memo per uno dei destinatari scelti.");
         }
     }
+
+    /// <summary>
+    /// Destinatari richiesti che non sono ancora nel memo salvato, escluso l'utente corrente.
+    /// </summary>
+    private static List<int> AddedRecipients(
+        int me,
+        IReadOnlyList<int> recipients,
+        IEnumerable<int> stored)
+    {
+        // The caller may always name themselves. The comparison is per person, so the order of the
+        // two lists does not matter, and someone removed by an earlier update counts as added
+        // when named again.
+        return recipients
+            .Where(u => u != me && !stored.Contains(u))
+            .ToList();
+    }
 }
